When a diagnosis runs without permission to probe public endpoints, the answer describes the gateways badly. If one gateway responds and another cannot be reached, the user reads that "the gateway did not answer probes", under a headline saying the local network works. If names do not resolve, the answer leaves the gateway results out altogether, although they are the best clue available. Both answers should state what the gateways did, with counts when they behaved differently. The headline should not claim a fully working local network when a gateway is out of reach, and the suggested causes of a name failure should take the gateways into account.

The local-only answer is all a user gets when public probes are not permitted, so the few things measured locally have to be reported well. The gateway clause currently has three forms: nothing when there are no gateways, "the gateway responded" when every one is Responding, and "the gateway did not answer probes (many routers ignore them)" for everything else. The comment above it even gives one Responding and one Unreachable gateway as an example of the third form.

That third form is where it goes wrong. Take two primary gateways, one Responding and one Unreachable, with the resolver working. Not every gateway is unreachable, so the GatewayDown return does not apply. The headline then reads "The local network works; the internet was not tested." and the explanation says the gateway did not answer probes and that names resolved. One gateway did answer, and the other was not merely quiet, since Unreachable is a state of its own. The reassurance about routers ignoring probes is misplaced for both.

The name-failure branch has the opposite fault: it says nothing about gateways. It lists broken DNS servers and a dead internet connection as equal candidates and stops there. Whether the gateway responded is already in the facts at that point, and it tells the user whether the first hop is fine. I want that branch to state it too, which means the wording has to be produced once and shared rather than stay inside the final return.

So I put the wording into a small helper that works on the gateway states. I pass it a GatewayState array taken from the gateways already filtered to primary ones, because the state is all the sentence needs. It returns an empty string for no gateways, and each caller supplies its own connecting words: a comma in the final explanation, "On the local network, " in the name-failure one.

For uniform results I keep the two existing phrases exactly. Two gateways that both respond still give "the gateway responded", and a single quiet router still gets the remark about routers ignoring probes. Only mixed results get counts. With the example above, the helper yields "1 of 2 gateways responded" and "1 of 2 gateways could not be reached", joined by Text.List, which probably puts "and" between two items. Any state that is neither Responding nor Unreachable counts as not answering, which is how the present fallback treats it as well.

The headline needs the same care. Once the GatewayDown return has been passed, any Unreachable state means that some gateways are lost but not all of them. In that case I say "The local network works only in part; the internet was not tested." Otherwise the headline is what it is today. I considered lowering the confidence or turning the outcome into Degraded, but the run still has not tested the internet, so Inconclusive at Medium remains the honest frame, and what reads the outcome or kind sees no difference.

I also considered recording a finding for the lost gateway, since a verdict can point at finding codes. The engine runs GeneralAnalyzer.AddFindings before Decide, and that step probably reports on gateways already, though this still has to be checked. A second finding about the same gateway would be worse than none, so I leave the findings of both answers empty and confine the change to wording.

The causes offered for a name failure can follow the same states. If there is at least one gateway and all of them responded, the outage cause becomes "The internet connection is down beyond the gateway, so no DNS server can be reached." The length check matters here, because All on an empty array is true and would otherwise claim a gateway that does not exist. If some gateway is unreachable, a third cause says that a DNS server behind it would be out of reach too. In every other case the two causes stay word for word.

For example, with one Responding gateway and a resolver that failed entirely, the present explanation goes straight from the scope sentence to "A DNS failure and a general internet outage look the same from here." The new one puts "On the local network, the gateway responded." between them, and the second cause points beyond the gateway. With no gateways at all, both explanation and causes come out exactly as now.

Tests should pin the wording for an empty list, all responding, all quiet, one responding with one unreachable, and one quiet with one unreachable. That last pair matters because nothing responded, so the sentence must not contain a "0 of 2" part; filtering out zero counts takes care of it. Each case is worth running both with the resolver working and with it failing entirely, checking headline, explanation and causes. All gateways unreachable should still end in the GatewayDown verdict.

@@ -297,7 +297,10 @@
             findings: [], alternatives: [], nextSteps: NextSteps.NoAddress);
     }
 
-    /// <summary>Public endpoints were not permitted: the verdict covers only what was measured, never internet access.</summary>
+    /// <summary>
+    /// Public endpoints were not permitted: the verdict covers only what was measured, never internet access.
+    /// What the gateways did was measured, so both inconclusive answers state it.
+    /// </summary>
     private static Verdict LocalOnly(DiagnosticRun run)
     {
         // Only primary gateways count here. If every one of them was unreachable, that is certain
@@ -305,6 +308,11 @@
         var gateways = run.Facts.Gateways.Where(g => !g.Alternate).ToArray();
         if (gateways.Length > 0 && gateways.All(g => g.State == GatewayState.Unreachable))
             return GatewayDown(run, gateways, Confidence.High);
+        // All gateways being unreachable was handled above, so gatewayLost means that some of them
+        // are out of reach and at least one is not.
+        var states = gateways.Select(g => g.State).ToArray();
+        var gatewayLost = states.Any(s => s == GatewayState.Unreachable);
+        var gatewayAnswer = LocalGatewayAnswer(states);
         var dns = run.Facts.Dns;
         var onlyScope = "Only the local network and the configured DNS servers were tested, "
                         + "because probes to public endpoints were not permitted.";
@@ -315,21 +323,55 @@
             return VerdictBuilder.Verdict(VerdictOutcome.Inconclusive, VerdictKind.Inconclusive, ProblemArea.Unknown, Confidence.Low,
                 headline: "Names do not resolve, but without testing the internet the cause cannot be located.",
                 explanation: "The Windows resolver could not resolve the test names. " + onlyScope
+                             + (gatewayAnswer.Length == 0 ? string.Empty : " On the local network, " + gatewayAnswer + ".")
                              + " A DNS failure and a general internet outage look the same from here.",
-                findings: [], alternatives: new[] { "The configured DNS servers are not working.", "The internet connection is down, so no DNS server can be reached." },
+                findings: [], alternatives: NameFailureCauses(states),
                 nextSteps: ["Run the diagnosis again with public endpoints permitted to tell these apart."]);
-        // The gateway clause takes one of three forms: nothing when there are no gateways,
-        // "responded" only when every gateway is Responding, and the "did not answer" wording
-        // otherwise. Example: one Responding and one Unreachable gateway gives the third form. The
-        // name clause is added only when dns.SystemWorks.
+        // The gateway clause is left out when there are no gateways. With one of them out of reach,
+        // the headline claims only part of the local network. The name clause is added only when
+        // dns.SystemWorks.
         return VerdictBuilder.Verdict(VerdictOutcome.Inconclusive, VerdictKind.Inconclusive, ProblemArea.Unknown, Confidence.Medium,
-            headline: "The local network works; the internet was not tested.",
+            headline: gatewayLost ? "The local network works only in part; the internet was not tested."
+                : "The local network works; the internet was not tested.",
             explanation: onlyScope + " The adapter and its address are in order"
-                         + (gateways.Length == 0 ? string.Empty
-                             : gateways.All(g => g.State == GatewayState.Responding) ? ", the gateway responded"
-                                 : ", the gateway did not answer probes (many routers ignore them)")
+                         + (gatewayAnswer.Length == 0 ? string.Empty : ", " + gatewayAnswer)
                          + (dns.SystemWorks ? ", and names resolved" : string.Empty) + ".",
             findings: [], alternatives: [], nextSteps: ["Run the diagnosis again with public endpoints permitted for a complete answer."]);
+    }
+
+    /// <summary>What the gateways did, as a clause without punctuation around it; empty when there are none.</summary>
+    private static string LocalGatewayAnswer(GatewayState[] states)
+    {
+        if (states.Length == 0) return string.Empty;
+        // Every state other than Responding and Unreachable counts as not answering.
+        var responding = states.Count(s => s == GatewayState.Responding);
+        var unreachable = states.Count(s => s == GatewayState.Unreachable);
+        var silent = states.Length - responding - unreachable;
+        if (responding == states.Length) return "the gateway responded";
+        if (silent == states.Length) return "the gateway did not answer probes (many routers ignore them)";
+
+        // Mixed results are counted, so that one gateway's answer is not reported for all of them.
+        var groups = new[]
+        {
+            (Count: responding, Result: "responded"),
+            (Count: unreachable, Result: "could not be reached"),
+            (Count: silent, Result: "did not answer probes (many routers ignore them)"),
+        };
+        return Text.List(groups.Where(g => g.Count > 0)
+            .Select(g => $"{g.Count} of {states.Length} gateways {g.Result}"));
+    }
+
+    /// <summary>Possible causes when no name resolved and the internet was not tested, narrowed by the gateways.</summary>
+    private static string[] NameFailureCauses(GatewayState[] states)
+    {
+        const string servers = "The configured DNS servers are not working.";
+        // Without any gateway there is nothing to place the outage beyond.
+        var outage = states.Length > 0 && states.All(s => s == GatewayState.Responding)
+            ? "The internet connection is down beyond the gateway, so no DNS server can be reached."
+            : "The internet connection is down, so no DNS server can be reached.";
+        if (states.Any(s => s == GatewayState.Unreachable))
+            return [servers, outage, "A gateway could not be reached, so a DNS server behind it would be out of reach too."];
+        return [servers, outage];
     }
 
     /// <summary>Signs of a captive portal, stated in direct HTTP terms, with the limit attached.</summary>
